The saved-settings round-trip test can't tell whether the key binding really comes back from saved data. The key table still holds the new binding when the game restarts. The test also leaves a changed difficulty and binding behind for later tests. It should prove the reload and clean up after itself.

The round-trip test applies a difficulty of 0, a 1280 x 720 windowed resolution and a Y binding on the key that was Q, then exits. Its comment says the statics are overwritten before the restart, so the asserted values can only come from the saved PlayerPrefs. That is true of Options.difficulty, which is set to 1, and of Zigfrak.windowedRes, which is set to an empty Resolution. It is not true of InputManager.keys. After the key-binding Apply that entry already holds KeyCode.Y, and nothing touches it before Program.Start(). If the restart never read the binding back, the final check `Assert.Equal(KeyCode.Y, InputManager.keys[Axis.HorizontalAxis])` would still pass on the stale static. The test then proves nothing about saving key bindings.

I could instead clear the whole key table or check the PlayerPrefs key for the axis. I would have to guess that key's name, and clearing everything could mask other loading behaviour. Overwriting exactly the entry that is asserted matches what the test already does for difficulty and resolution. So I set keys[HorizontalAxis] to KeyCode.None before the restart, alongside the other two. Before the overwrite I also assert that difficulty is 0 and the binding is Y. That way the overwrite visibly changes something, and a failure after the restart points at loading rather than at the UI steps. Today a broken reload gives Y before and Y after, and the test passes. With the overwrite, the value is None before the restart and must be Y after it, so a broken reload shows up as None.

The test also leaks state. It ends with difficulty 0 and the Q slot bound to Y. Those statics outlive the game, as J6 already acknowledges by putting showXPWithStats back. I restore Options.difficulty to Options.defaultDifficulty and the binding to KeyCode.Q. The test's own "click Q" step shows that Q is what a fresh title screen holds there. I leave windowedRes alone, because its default value isn't something the test knows.

The comment above the overwrite is rewritten to match, and the class summary stays accurate. The test still needs to pin down that all three values survive a restart purely through PlayerPrefs.

@@ -186,15 +186,22 @@
 		s.Do("click Game Options", "click Windowed Mode Resolution", "click 1280 x 720", "click Gameplay Options");
 		GUIHost.SetSlider(0, 0);
 		s.Do("click Apply", "click Game Options", "click Key Bindings", "click Movement Key Bindings", "click Q", "key Y", "click Apply", "click Done", "click Exit");
-		// The statics are overwritten before the restart, so the values asserted below can only
-		// come from the saved PlayerPrefs.
+		// Apply has already put the choices into the statics. Check that, then overwrite every
+		// static asserted below before the restart, the key table included, so the values after
+		// it can only come from the saved PlayerPrefs.
+		Assert.Equal(0, Options.difficulty);
+		Assert.Equal(KeyCode.Y, InputManager.keys[Axis.HorizontalAxis]);
 		Options.difficulty = 1;
 		Zigfrak.windowedRes = new Resolution();
+		InputManager.keys[Axis.HorizontalAxis] = KeyCode.None;
 		Program.Start();
 		s.Do("wait 1");
 		Assert.Equal(0, Options.difficulty);
 		Assert.Equal(1280, Zigfrak.windowedRes.width);
 		Assert.Equal(720, Zigfrak.windowedRes.height);
 		Assert.Equal(KeyCode.Y, InputManager.keys[Axis.HorizontalAxis]);
+		// Statics the next games start with: put back the difficulty and the Q binding.
+		Options.difficulty = Options.defaultDifficulty;
+		InputManager.keys[Axis.HorizontalAxis] = KeyCode.Q;
 	}
 }
